Parts of this keys cursor say the same thing more than once. Three of its runtime type accessors repeat the same construction and differ only in the class they describe, so a correction to how the two generic parameters are supplied has to be made three times. `psp` and `Equals` also pass values through temporaries that add nothing, and `Equals` tests the argument's type twice. State each of these once so the code is easier to read and maintain. Results, exceptions, order of operations and every public and protected signature must stay as they are.

The three accessors `__n672a9c29676e05c67f41074a`, `__n5710fab93cd34aa308f51127` and `__n7ca956912978f60256461175` have bodies of the same shape. Each creates an `RT_GENERIC_TYPE`, fills `generics` with the results of `__nc344e9bbac638a4875a78ac8` and `__n184f1dc72c98bbb2ac0cc702`, sets `type` from a `typeof(...).TypeHandle`, and returns the object. The only thing that varies is the class named in the `typeof`. The line that fills the array is long and identical in all three, which makes it hard to see that the differing part is one short name further down.

That is a real maintenance cost, because the three must agree on which two parameters they supply and in what order. If someone swaps or corrects an argument in one body and misses another, the code still compiles and the descriptors silently disagree. I want that pairing written in one place, with each accessor saying only which class it is about.

The natural shape is a private method that takes a `RuntimeTypeHandle` and returns the filled `RT_GENERIC_TYPE`. The handle is exactly what each body computes today, so the `typeof` expressions can stay at their call sites, spelled as they are. That matters because they use the short class names, which resolve relative to the enclosing namespace. Rewriting them with a qualified name could quietly point them at a different type. `RuntimeTypeHandle` lives in `System`, so a `using System` is all it takes, and `[CLSCompliant(false)]` on these members already relies on that namespace.

I keep both casts on `this` inside the shared method. One parameter accessor is reached through the keys cursor interface and the other through `DS_CURSOR_REFERENCE`. They look redundant, but interface dispatch and a direct virtual call can differ if a descendant implements the interface member again. Calling the two methods directly would be shorter, but it would be a change in how they are found, and this work is not supposed to contain one. The shared method itself is private and not virtual, so it offers descendants no new override point, while the three public accessors remain virtual.

Another tempting step is to build the parameter array once and keep it, since all three descriptors use equal contents. I don't want that. Today every call returns a new descriptor with its own array, so a caller that writes into one cannot affect another. Sharing the array would remove that independence for no gain in clarity. The shared method therefore allocates both objects on each call, just as the bodies do now.

As an example, take a call to `__n7ca956912978f60256461175`. At present it returns a new object whose `generics` holds two entries, first the result of `__nc344e9bbac638a4875a78ac8` and then that of `__n184f1dc72c98bbb2ac0cc702`, and whose `type` is the handle of `DS_SPARSE_TABLE_KEYS_REFERENCE_REFERENCE`. With the shared method the same two entries arrive in the same order and the same handle is assigned. The handle is now evaluated before the two entries rather than after them, but reading a type's handle has no effect that the parameter accessors could notice.

In `psp`, the argument is copied into `tmp_a_container` and used once, and the new cursor is held in `tmp_table_cursor` only to be handed over on the next line. Passing both directly keeps the important order: the container is stored first, then read back through `Current.container()`, then asked for its table. I deliberately don't replace that read with `a_container`, although it would be shorter still. `Current` is an interface reference, so its `container()` could belong to another implementation, and the present code honours whatever it returns. The cast to the sparse table cursor type also stays, and it still fails before `_set_table_cursor` is entered if the table supplies another kind of cursor.

`Equals` converts the argument with `as`, tests it again with `is`, and calls `is_equal` through a local that is just `this`. The `is` test alone decides whether the call happens, and `is_equal` is already handed the argument as a general object elsewhere in the class, in `____is_equal`. So one `is` test followed by `this.is_equal(a)` says the same thing.

With the string "abc" as the argument, the present lines set `tmp_g_other` to null, the `is` test gives false, and the result is false without `is_equal` running. The new expression fails on the same test and also gives false. A null argument goes the same way. With another keys cursor of this type, both versions pass the same reference to the same virtual `is_equal` and return its answer, since `as` on a reference type yields the same object.

A test should pin the descriptors first: for each of the three accessors, the `type` handle, the two entries and their order, and that two calls return distinct objects with distinct arrays. For `psp`, it should check that the container is in place before the table cursor is created, and that a null container still raises `NullReferenceException`. For `Equals`, null, a string and a second cursor cover both sides of the condition. The comments around `psp` and `Equals` describe behaviour that remains true, so they need no correction.

@@ -52,25 +52,31 @@
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __n672a9c29676e05c67f41074a() {
+			return generic_type_on_formals(typeof(DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE).TypeHandle);
+		}
+		[ComVisible(false)]
+		[CLSCompliant(false)]
+		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __n5710fab93cd34aa308f51127() {
+			return generic_type_on_formals(typeof(DS_SPARSE_TABLE_CURSOR_REFERENCE_REFERENCE).TypeHandle);
+		}
+		[ComVisible(false)]
+		[CLSCompliant(false)]
+		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __n7ca956912978f60256461175() {
+			return generic_type_on_formals(typeof(DS_SPARSE_TABLE_KEYS_REFERENCE_REFERENCE).TypeHandle);
+		}
+		// Describes the class behind `a_type` as generic on this cursor's two parameters, in the
+		// order in which the cursor declares them. The three accessors above differ only in the
+		// handle they pass. Every call returns a new descriptor with its own array, so callers
+		// never share one. The parameters are read through the interfaces, so a descendant that
+		// implements those members again is respected.
+		private EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE
+		 generic_type_on_formals([In] RuntimeTypeHandle a_type) {
 			EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE tmp_g = new EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE();
-			tmp_g.generics = new EiffelSoftware.Runtime.Types.RT_TYPE[]{((Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE)this).__nc344e9bbac638a4875a78ac8(), ((Gobo.Library.Structure.container.DS_CURSOR_REFERENCE)this).__n184f1dc72c98bbb2ac0cc702()};
-			tmp_g.type = typeof(DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE).TypeHandle;
-			return tmp_g;
-		}
-		[ComVisible(false)]
-		[CLSCompliant(false)]
-		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __n5710fab93cd34aa308f51127() {
-			EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE tmp_g = new EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE();
-			tmp_g.generics = new EiffelSoftware.Runtime.Types.RT_TYPE[]{((Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE)this).__nc344e9bbac638a4875a78ac8(), ((Gobo.Library.Structure.container.DS_CURSOR_REFERENCE)this).__n184f1dc72c98bbb2ac0cc702()};
-			tmp_g.type = typeof(DS_SPARSE_TABLE_CURSOR_REFERENCE_REFERENCE).TypeHandle;
-			return tmp_g;
-		}
-		[ComVisible(false)]
-		[CLSCompliant(false)]
-		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __n7ca956912978f60256461175() {
-			EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE tmp_g = new EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE();
-			tmp_g.generics = new EiffelSoftware.Runtime.Types.RT_TYPE[]{((Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE)this).__nc344e9bbac638a4875a78ac8(), ((Gobo.Library.Structure.container.DS_CURSOR_REFERENCE)this).__n184f1dc72c98bbb2ac0cc702()};
-			tmp_g.type = typeof(DS_SPARSE_TABLE_KEYS_REFERENCE_REFERENCE).TypeHandle;
+			tmp_g.generics = new EiffelSoftware.Runtime.Types.RT_TYPE[]{
+				((Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE)this).__nc344e9bbac638a4875a78ac8(),
+				((Gobo.Library.Structure.container.DS_CURSOR_REFERENCE)this).__n184f1dc72c98bbb2ac0cc702()
+			};
+			tmp_g.type = a_type;
 			return tmp_g;
 		}
 		// Attaches the cursor to `a_container` through `psp`. Until this runs, `table_cursor()`
@@ -332,13 +338,11 @@
 		// NullReferenceException.
 		[CLSCompliant(false)]
 		public static void psp([In] Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE Current, [In] Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_REFERENCE_REFERENCE a_container) {
-			Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_REFERENCE_REFERENCE tmp_a_container = a_container;
-			Current._set_container(tmp_a_container);
+			Current._set_container(a_container);
 			// Asks the container's table for a fresh cursor through the traversable interface. The
 			// result is cast to the sparse-table cursor type, so a table returning another cursor
 			// kind throws InvalidCastException.
-			Gobo.Library.Structure.table.DS_SPARSE_TABLE_CURSOR_REFERENCE_REFERENCE tmp_table_cursor = (Gobo.Library.Structure.table.DS_SPARSE_TABLE_CURSOR_REFERENCE_REFERENCE)((Gobo.Library.Structure.container.DS_TRAVERSABLE_REFERENCE)Current.container().table()).new_cursor();
-			Current._set_table_cursor(tmp_table_cursor);
+			Current._set_table_cursor((Gobo.Library.Structure.table.DS_SPARSE_TABLE_CURSOR_REFERENCE_REFERENCE)((Gobo.Library.Structure.container.DS_TRAVERSABLE_REFERENCE)Current.container().table()).new_cursor());
 		}
 		// Widens `container()` to the traversable interface so that it can satisfy the base cursor
 		// contract.
@@ -374,9 +378,7 @@
 		// Returns false for null or for any object that is not this keys cursor type, because the
 		// `is` test fails first. Otherwise the result is whatever Eiffel `is_equal` returns.
 		public override bool Equals(object a) {
-			DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE tmp_g_current = this;
-			Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE tmp_g_other = (a as Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE);
-			return  (a is Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE) && tmp_g_current.is_equal(tmp_g_other);
+			return (a is Gobo.Library.Structure.table.DS_SPARSE_TABLE_KEYS_CURSOR_REFERENCE_REFERENCE) && this.is_equal(a);
 		}
 		// Converts the Eiffel `out` string to a .NET string through `to_cil`.
 		public override string ToString() {
